While a transition is running, the player animator keeps only one waiting request, and any later call overwrites it. A death or damage request can be lost because a walk call arrives a moment afterwards, so the character walks on as if nothing happened. I want a per-character option, off by default, under which a waiting request is only replaced by one of equal or greater importance. A turned-away walk or dodge should have no side effects, while the hit sound should still play. Characters that leave the option off must behave exactly as today.

The header comment describes the model: public methods set currentStateHash and a hold time, and a request made during a transition waits until it ends. There is exactly one currentStateHash field, so there is one slot for a waiting request. Each request method writes that slot without looking at what it already holds, so the last caller before the transition ends always wins.

For calls of similar weight that is a sensible rule, since a run that supersedes a walk should win. It is a poor rule when the calls differ in weight. aniMove is probably called often by whatever steers the character, while aniDeath and aniDamage are more likely called once per event. A one-off request that lands in a transition is therefore the one most likely to be overwritten, and nothing in these methods would ask for it again.

A concrete case under the present lines: a transition is running, and aniDeath sets currentStateHash to deathState with a hold of 20 seconds. Before the transition ends, aniMove("walk", 0.2f) arrives. It plays the walk sound, writes the blend and the animator speed, sets currentStateHash to moveState and the hold to 0.2. The death request is gone, and what starts when the transition finishes is the move.

With the option on, the same sequence ends differently. The waiting deathState ranks 4 and moveState ranks 0, so aniMove returns before it does anything. The slot still holds deathState, and the hold is still the 20 seconds aniDeath gave it, less whatever has been counted down since. Reversing the calls shows that the rule is not simply first come, first served: a waiting move is replaced by death, because 4 is at least 0.

I considered a real queue, where every waiting request is started in turn. That would change the character of the component: a walk requested during a transition would play after the damage even if the controller had long since moved on, and each entry would need its own hold time. One slot with a rule about who may take it keeps the model the header describes and solves the actual loss. I also considered having callers check before they call, but the slot is private and the rule would be repeated in each of them.

The ranking needs few levels. Death is on top at 4, then fukitobasi at 3, because losing either leaves the character visibly in the wrong condition. Damage, furafura and guardImpact share 2 as reactions to something done to the character. Attack, kaihi, backStep, guard and the three jump requests share 1 as deliberate actions. Everything else is 0: moving, turning, dancing, and also kihonState, which the field's comment defines as no request waiting. Because an empty slot ranks 0, any request can take it.

Equal ranks must still replace each other. If jumpUp is waiting and jumpEnd is called, jumpEnd has to get through, otherwise the 100 second hold would outlive the jump. The same goes for a second aniDamage, which refreshes the 1 second hold. So the comparison is greater than or equal, not strictly greater. This also means that repeated moves behave among themselves just as they do now.

The rank protects only a request that is still waiting. According to the header, a request is started once and then reset to kihonState, so from that moment the slot ranks 0 and a walk call can take it again. I think that is the right boundary. Protecting a running death from being interrupted is a question of game rules and probably belongs with the code that decides whether the character may act.

Two methods do more than fill the slot, so refusing at the very end is not enough for them. aniMove plays a sound and changes moveBlend and animator.speed before it makes its request. A refused walk that still did this would be heard, and could alter the playback speed of the death that follows. aniKaihi writes kaihiBlend first, which could turn a dodge that is just blending in. Both therefore ask whether they are allowed before they touch anything.

aniDamage is the deliberate exception. Its sound belongs to the hit, and the hit has happened whether or not its animation gets the slot. With death waiting, aniDamage plays its sound and leaves deathState and its hold alone, where today it would replace them with damageState and 1 second. The jump methods likewise keep their log lines, which report the call and not the outcome.

The option has to be off by default. Callers may have grown used to the last call winning, and a character that suddenly refuses calls would be a surprise. A public bool fits the way other settings are exposed here, and existing scenes and prefabs get false for it. With it off, the check allows every request, and each method stores the same hash and the same hold as before. The tests obtain this component through useAnimator<animatorPlayer2>, and that keeps working, as no public signature changes.

Putting the two assignments into one helper is what makes the rule dependable. At the moment some methods set the hash first and others the time first, in fifteen places. If the check were copied into each, the next request method could easily forget it. It also guarantees that hash and hold are accepted or refused together; storing the hold of a refused walk would cut a waiting death from 20 seconds to a fraction of one.

playAnimation needs a decision too. Its "run" goes through aniMove, as far as I know, and so follows the rule without further work. Its "kihon" only drops the hold to zero and does not take the slot. I leave that as it is even with the option on: it is an explicit wish to end the hold, and ignoring it while an attack with its 10 second hold waits could keep the character from returning to idle for a long time. The comment there should say so, since the name of the option might suggest otherwise.

A test should pin down both settings. With the option off, aniDeath followed by aniMove inside a transition ends in the move. With it on, the same order ends in death, the reverse order also ends in death, and jumpUp followed by jumpEnd ends in jumpEnd. It is also worth checking that a refused aniMove leaves animator.speed and moveBlend alone, that a refused aniKaihi leaves kaihiBlend alone, and that a walk is accepted again once the death has started.

@@ -3,6 +3,8 @@
  * hold time through setTime. Update clears its Bool parameters and counts time down, then acts on
  * the request only while layer 0 has no next state, that is, no transition is running. A request
  * made during a transition waits until it ends; it is then started once and reset to kihonState.
+ * Only one request can wait. A later one replaces it, unless keepStrongRequest is on and the
+ * waiting request has the higher rank (see requestRank).
  * When nothing is pending and the hold has run out, kihon1 is crossfaded in with the kihon sound.
  */
 using UnityEngine;
@@ -71,6 +73,12 @@
     /// </summary>
     private int currentStateHash;
     /// <summary>
+    /// When on, a waiting request is replaced only by one of the same or a higher rank, so a death
+    /// or damage asked for during a transition is not lost to a later walk. When off, the last
+    /// request always wins.
+    /// </summary>
+    public bool keepStrongRequest = false;
+    /// <summary>
     /// Name of the last started animation; the idle branch tests it so it runs only once per return
     /// to kihon.
     /// </summary>
@@ -240,38 +248,91 @@
     }
 
     /// <summary>
+    /// Importance of a request while it waits. Moving, turning, dancing and kihonState (nothing
+    /// waiting) are 0, so any request may replace them.
+    /// </summary>
+    int requestRank(int stateHash) {
+        if(stateHash == deathState) {
+            return 4;
+        }
+        if(stateHash == fukitobasiState) {
+            return 3;
+        }
+        // Reactions to something done to the character.
+        if(stateHash == damageState
+            || stateHash == furafuraState
+            || stateHash == guardImpactState) {
+            return 2;
+        }
+        // Actions the character chooses itself.
+        if(stateHash == attackState
+            || stateHash == kaihiState
+            || stateHash == backStepState
+            || stateHash == guardState
+            || stateHash == jumpUpState
+            || stateHash == jumpDownState
+            || stateHash == jumpEndState) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a request may take the place of the waiting one. Equal ranks may, so jumpEnd
+    /// can still follow a waiting jumpUp.
+    /// </summary>
+    bool canRequest(int stateHash) {
+        if(!keepStrongRequest) {
+            return true;
+        }
+        return requestRank(stateHash) >= requestRank(currentStateHash);
+    }
+
+    /// <summary>
+    /// Stores a request together with its hold time. A refused request changes neither.
+    /// </summary>
+    void requestState(int stateHash,float holdTime) {
+        if(!canRequest(stateHash)) {
+            return;
+        }
+        currentStateHash = stateHash;
+        setTime(holdTime);
+    }
+
+    /// <summary>
     /// The 100 s hold keeps the idle fallback off for the whole jump; a later call, such as jumpEnd
     /// with 1 s, replaces it.
     /// </summary>
     public override void jumpUp() {
         Debug.Log("jumpUpStart");
-        currentStateHash = jumpUpState;
-        setTime(100f);
+        requestState(jumpUpState,100f);
     }
     public override void jumpDown() {
         Debug.Log("jumpUpDown");
-        currentStateHash = jumpDownState;
-        setTime(100f);
+        requestState(jumpDownState,100f);
     }
     public override void jumpEnd() {
-        currentStateHash = jumpEndState;
-        setTime(1f);
+        requestState(jumpEndState,1f);
     }
 
     void aniguard() {
-        setTime(0.1f);
-        currentStateHash = guardState;
+        requestState(guardState,0.1f);
     }
     void aniguardImpact() {
-        setTime(0.3f);
-        currentStateHash = guardImpactState;
+        requestState(guardImpactState,0.3f);
     }
 
     /// <summary>
     /// Plays the move's sound, then sets moveBlend and aniWalkSpeed for walk, run, dash and
     /// attackDash. Other names keep both as they were, and the local runBlend hides the field.
+    /// A move refused because of keepStrongRequest does none of this.
     /// </summary>
     public override void aniMove(string move,float moveTime) {
+        // Checked first, so that a refused move is not heard and does not change the speed of the
+        // animation that is waiting.
+        if(!canRequest(moveState)) {
+            return;
+        }
         iChara.iSoundSourceManager.playSound(move,GetComponent<soundInfo>());
         float runBlend;
 
@@ -300,17 +361,14 @@
         // This speed stays until the idle fallback sets 1 or another aniMove changes it.
         animator.speed = aniWalkSpeed;
 
-        currentStateHash = moveState;
-        setTime(moveTime);
+        requestState(moveState,moveTime);
     }
 
     void rightMawaru() {
-        setTime(0.1f);
-        currentStateHash = rightWState;
+        requestState(rightWState,0.1f);
     }
     void leftMawaru() {
-        setTime(0.1f);
-        currentStateHash = leftWState;
+        requestState(leftWState,0.1f);
     }
 
     /// <summary>
@@ -318,38 +376,37 @@
     /// left as it is.
     /// </summary>
     public override void aniAttack(int animationBangou,float animTime) {
-        currentStateHash = attackState;
-        setTime(10);
-    }
+        requestState(attackState,10f);
+    }
+    /// <summary>
+    /// The sound belongs to the hit, so it plays even when the damage request itself is refused.
+    /// </summary>
     public override void aniDamage() {
         iChara.iSoundSourceManager.playOneShotSound(GetComponent<soundInfo>().getSoundInfo("damage"));
-        currentStateHash = damageState;
-        setTime(1f);
+        requestState(damageState,1f);
     }
     /// <summary>
     /// kaihiBlend takes the direction at once, before Update acts on the request; the hold is a
-    /// fixed 0.4 s.
+    /// fixed 0.4 s. A refused request leaves kaihiBlend as it is.
     /// </summary>
     public override void aniKaihi(float muki) {
+        if(!canRequest(kaihiState)) {
+            return;
+        }
         animator.SetFloat("kaihiBlend", muki);
-        currentStateHash = kaihiState;
-        setTime(0.4f);
+        requestState(kaihiState,0.4f);
     }
     public override void aniFukitobasi() {
-        currentStateHash = fukitobasiState;
-        setTime(2.7f);
+        requestState(fukitobasiState,2.7f);
     }
     public override void aniDeath() {
-        currentStateHash = deathState;
-        setTime(20f);
+        requestState(deathState,20f);
     }
     public override void aniDance() {
-        currentStateHash = danceState;
-        setTime(10f);
+        requestState(danceState,10f);
     }
     void aniKizetu() {
-        currentStateHash = furafuraState;
-        setTime(5f);
+        requestState(furafuraState,5f);
     }
 
     /// <summary>
@@ -381,7 +438,8 @@
 
     /// <summary>
     /// run starts a 10 s run, and kihon drops the hold to zero so the idle fallback can take over
-    /// once no transition is running. Other names are ignored.
+    /// once no transition is running. Other names are ignored. With keepStrongRequest on, run can be
+    /// refused like any other move, while kihon still ends the hold of a waiting request.
     /// </summary>
     public override void playAnimation(string animationName) {
         if(animationName == "run") {
